The place where theme assets are looked up is fixed: always a Themes folder two levels above the data path, with each theme's folder named exactly like its enum value. A project laid out differently cannot use the database, and hand-corrected paths are overwritten on every load. Let the ThemesDatabase asset say where the themes folder lies, relative to the data path, and let each listed theme name its own folder, nested ones included. Assets that set neither must resolve as today. A location that climbs past the top should stop there instead of failing the load.

The database recomputes its paths every time it is loaded, and for the listed themes that computation leaves no room for a different layout. SetDefaultPaths takes Application.dataPath, cuts it twice to arrive two folders up, appends "/Themes/" and then the enum name of the entry. Everything else about a theme hangs off that one specificPath string, so whoever keeps themes elsewhere has nothing to adjust.

Correcting the paths in the asset does not help either. The path fields on Theme are public and serialized, which makes them look editable, but the comment on that class says outright that all six are overwritten on each load and only theme survives. So the input has to be something the computation reads, separate from the fields it writes.

Two inputs cover the need. One belongs to the database: the location of the folder that holds all themes. The other belongs to each Theme: the name of its folder in there. I call them themesFolder and folderName. Both are plain serialized strings, so they sit in the asset next to the theme list, and a short tooltip on each explains what an empty value means. I considered letting every one of the six paths be overridden separately, but that multiplies the settings while the inner layout of a theme folder, with its fixed suffixes, is not what gets in the way here.

The themes location is relative to Application.dataPath and may begin with ".." segments. An absolute path would be tied to one machine, while this asset travels with the project, so I do not support one: a leading slash is simply ignored and the rest is read from the data path. The present rule then becomes an ordinary value of the same setting, "../../Themes", which I keep as the default constant. That way there is a single route through the code and no special branch for the old layout.

To resolve such a value I walk its segments. A ".." drops the last folder of the path so far, an empty segment or a single dot does nothing, and any other segment is appended after a slash. Backslashes are turned into forward slashes first, since someone on Windows may well type them. System.IO.Path.GetFullPath looks like the obvious shortcut, but it returns the separators of the running platform and it expects a real file system path, whereas the data path can be a URL in a web player. The existing code is pure string work with "/", and staying with that keeps the results in the same form.

With a data path of "/proj/Client/Assets" and a Yahtzee entry, the present lines cut to "/proj/Clien", then to "/proj", and give "/proj/Themes/Yahtzee". The new walk goes to "/proj/Client", then "/proj", appends Themes and then Yahtzee, and ends on the same "/proj/Themes/Yahtzee". The odd step of also dropping the character before the slash is not needed for the second search; cutting exactly at the slash twice reaches the same folder, and the explanation that trick required can go.

Now take the same data path with themesFolder set to "../Themes" and an Ellen entry whose folderName is "Seasonal/Ellen". Today there is no way to express this, and the entry resolves to "/proj/Themes/Ellen" regardless. With the settings it becomes "/proj/Client/Themes/Seasonal/Ellen", and artFolderPath is that plus "/Art". Nested folder names work because folderName goes through the same walk, with the themes folder as its starting point.

Climbing too far deserves thought, because the value is now typed by a person and the same asset is probably also loaded in built players, where the data path can be much shorter than in the editor. With "C:/Game_Data" the present lines already break: the first cut leaves "C", the second search finds no slash, and Substring receives a length of -1 and throws. A setting with three ".." segments would make that more likely, and a throw there takes the whole load down over folders a player probably never reads. So when no slash is left, the walk stays where it is, and that example gives "C:/Themes/Yahtzee".

Assets saved before these fields exist matter most. Unity leaves a field that is missing from the stored data at its initial value, which here is null, and an inspector later tends to store an empty string. I treat both the same with string.IsNullOrEmpty, falling back to the default location or to the enum name. Nobody has to touch an existing asset, and the meaning of the stored path fields does not move.

I resolve the folder per entry, inside the existing null check, instead of once ahead of the loop. The cost is a few short string operations per theme, and the method that does it needs the entry for its folder name anyway. One consequence is worth knowing: two entries may carry the same enum value and still point at different folders, which makes variants of one theme possible without extending the enum.

The comments have to follow. The header states the two-levels rule as fact, and the Theme summary says only theme keeps its stored value; both become wrong and I restate them. The Themes enum keeps its members and order, which matters because the rest of the program compares CurrentTheme against those names and builds localization keys from them. None of that goes near the paths. A value changed in the inspector shows up in the computed paths the next time SetDefaultPaths runs, just as a changed theme value does now.

Tests should pin the fallback first: with both settings null, and again with both empty, an entry resolves to the folder two levels up plus Themes plus its enum name. Next come a single "..", a nested folder name, a value with backslashes and one with a trailing slash, each checked on artFolderPath and colorDatabasePath. Last, a themesFolder with far more ".." segments than the data path has folders must finish without an exception. As the data path is fixed in a test run, the expected strings have to be derived from Application.dataPath.

@@ -2,8 +2,8 @@
  * Holds the project's theme settings as a ScriptableObject loaded from the Resources entry
  * "ThemesDatabase". Every load runs SetDefaultPaths, which fills absolute asset paths for the
  * active theme under Application.dataPath. It fills the same kinds of paths for each listed Theme,
- * under a Themes folder two levels above dataPath. CurrentTheme does not read the asset; it always
- * returns Yahtzee.
+ * under the themes folder the asset names, or a Themes folder two levels above dataPath when it
+ * names none. CurrentTheme does not read the asset; it always returns Yahtzee.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,9 @@
     private static readonly string _relativeSpecificThemeColorDatabasePath = "/ActiveColorDatabase.asset";
     private static readonly string _relativeSpecificSplashScreenListPath = "/Art/SplashScreen/SplashScreenLists.asset";
 
+    // Where the theme folders lie, seen from Application.dataPath, unless the asset says otherwise.
+    private static readonly string _defaultThemesFolder = "../../Themes";
+
     public enum Themes{
         Dice,
         Yahtzee,
@@ -48,6 +51,13 @@
     public string activeAppIconPath;
     public string activeColorDatabasePath;
     public string activeSplashScreenListPath;
+
+    /// <summary>
+    /// Location of the folder that holds all theme folders, relative to Application.dataPath.
+    /// Unlike the active paths it is read, never written, by SetDefaultPaths.
+    /// </summary>
+    [Tooltip("Relative to the Assets folder, may start with \"../\". Leave empty for ../../Themes.")]
+    public string themesFolder;
 
     public List<Theme> themes;
 
@@ -74,6 +84,39 @@
         _loadedAsset.SetDefaultPaths();
     }
 
+    /// <summary>
+    /// Folder of one listed theme. Settings left empty in the asset fall back to the default themes
+    /// folder and to the enum name (Dice, Yahtzee or Ellen).
+    /// </summary>
+    private string GetThemeFolderPath(Theme theme){
+        string parentFolder = string.IsNullOrEmpty(themesFolder) ? _defaultThemesFolder : themesFolder;
+        string themeFolder = string.IsNullOrEmpty(theme.folderName) ? theme.theme.ToString() : theme.folderName;
+
+        return ResolvePath(ResolvePath(Application.dataPath, parentFolder), themeFolder);
+    }
+
+    /// <summary>
+    /// Follows relativePath from basePath, one segment at a time. Example: "../../Themes" from
+    /// "/proj/Client/Assets" gives "/proj/Themes". The result never ends with a slash of its own.
+    /// </summary>
+    private static string ResolvePath(string basePath, string relativePath){
+        string resolvedPath = basePath;
+        foreach (string segment in relativePath.Replace('\\', '/').Split('/')){
+            if (segment == ".."){
+                // Stays at the top when there is no folder left to leave.
+                int lastSlash = resolvedPath.LastIndexOf('/');
+                if (lastSlash >= 0){
+                    resolvedPath = resolvedPath.Substring(0, lastSlash);
+                }
+            }
+            // Leading, trailing and doubled slashes give empty segments, which mean nothing.
+            else if (segment.Length > 0 && segment != "."){
+                resolvedPath += "/" + segment;
+            }
+        }
+        return resolvedPath;
+    }
+
     public void SetDefaultPaths(){
         activeArtFolderPath = Application.dataPath + _relativeThemeArtFolderPath;
         activeFontsFolderPath = Application.dataPath + _relativeThemeFontsFolderPath;
@@ -85,15 +128,7 @@
         // Null entries in the list are skipped.
         foreach (Theme theme in themes){
             if (theme != null){
-                // Cuts dataPath at its last slash and also drops the character before it; the next
-                // line then cuts at the previous slash, which lands two folders up. Example:
-                // "/proj/Client/Assets" gives "/proj/Clien", then "/proj", so a Yahtzee theme
-                // resolves to "/proj/Themes/Yahtzee".
-                string trimmedPath = Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("/") - 1);
-                string trimmedPath2 = trimmedPath.Substring(0, trimmedPath.LastIndexOf("/"));
-                // The folder name is the enum name, so a theme folder must be named exactly Dice,
-                // Yahtzee or Ellen.
-                string specificPath = trimmedPath2 + "/Themes/" + theme.theme.ToString();
+                string specificPath = GetThemeFolderPath(theme);
 
                 theme.artFolderPath = specificPath + _relativeSpecificThemeArtFolderPath;
                 // Uses the shared fonts suffix, giving the theme folder plus /Art/Fonts.
@@ -108,13 +143,16 @@
 }
 
 /// <summary>
-/// SetDefaultPaths overwrites all six path fields on each load, so only theme keeps the value
-/// stored in the asset.
+/// SetDefaultPaths overwrites all six path fields on each load, so only theme and folderName keep
+/// the values stored in the asset. To move a theme, set folderName here or themesFolder on the
+/// database, not the paths.
 /// </summary>
 [Serializable]
 public class Theme
 {
     public ThemesDatabase.Themes theme;
+    [Tooltip("Folder inside the themes folder, may be nested. Leave empty to use the theme's name.")]
+    public string folderName;
     public string artFolderPath;
     public string fontsFolderPath;
     public string commodityItemSpritesheetPath;
